Reading the applied technical evaluations that belong to several applied machine evaluations is awkward today. The caller either asks for one machine evaluation at a time and gets a single row back, or loads the whole table and filters in memory. We want GetList to also accept a collection of machine evaluation IDs and return every row that belongs to any of them. Repeated IDs must not repeat rows, an empty collection must give an empty list, a null collection must be rejected instead of meaning everything, and long collections must work. Existing calls keep their behaviour.

All the reads in this class except GetExists go through PreparaSQLGet, which knows two shapes of query. With a value it appends an equality test on IDAVALIACAOMAQUINAAPLICADA; with null it leaves only WHERE 1 = 1 and selects every row. There is nothing between one ID and the entire table, and that gap is the need here. A screen or report that has a handful of machine evaluations in hand has no fitting call.

The two available workarounds are both poor. Calling Get in a loop costs one query per ID, and because Get returns a single AvaliacaoTecnicaAplicada through OpenFirstOrDefault, any second row under the same machine evaluation is silently left out. Nothing in the query says that the column is unique, so I should not assume it. Loading everything and filtering afterwards gives the right rows but reads the whole table, and gets worse as it grows.

I prefer an overload of GetList taking an IEnumerable of long to a single optional ID on the existing method. One ID is just a collection of one, so the overload covers that case too, and the parameterless GetList keeps its signature. PreparaSQLGet is private, so I can give it an optional third parameter; calls that pass two arguments compile as before and skip the new branch, which means their SQL text and parameters do not change.

The filter becomes an IN list with one bound parameter per ID. Writing the numbers straight into the text would be possible with long values, but the existing branch binds its value through ParamByName and I want to stay with that. I also keep its order of work: the SQL text is completed first and the values are assigned after. The parameter names are the column name plus a four-digit index, so all have the same length and none is the beginning of another, which matters if anything in the query layer matches names by text.

Take the IDs 7, 9 and 7. Under the present lines the closest thing is two calls to Get, each producing AND IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA, and each giving at most one row. With the new overload the duplicate is dropped first, and one query runs with AND IDAVALIACAOMAQUINAAPLICADA IN (@IDAVALIACAOMAQUINAAPLICADA0000, @IDAVALIACAOMAQUINAAPLICADA0001), bound to 7 and 9. If 7 has three rows and 9 has one, the caller gets four.

Long collections need care, because databases commonly cap either the number of parameters or the items of an IN list. I split the distinct IDs into lots of 1000 and run one query per lot, appending each result to the same list. With 2500 distinct IDs that means lots of 1000, 1000 and 500, and the highest suffix used is 0999, so four digits are enough. Removing duplicates has to happen before the split; otherwise the same ID could land in two lots and its rows would come back twice. The exact cap of the database in use still has to be checked, but 1000 is a cautious figure.

The empty and null cases must not fall into the branch that selects everything. With no IDs the loop never runs, no query is opened and an empty list comes back; this also keeps an empty IN () from ever being built. A null collection fails in Distinct with an ArgumentNullException, which I think is right: treating it as no filter would turn a caller's mistake into a full table read. I note on PreparaSQLGet that its list must not be empty, since the private method relies on the overload for that.

I leave row order alone. The query has no ORDER BY now, and adding one for the new filter would suggest a promise that the other reads do not make; sorting across lots would also need work in memory. The comments have to follow, though: the summary on PreparaSQLGet speaks of passing null as if there were one filter, so it must say that both have to be null, and the header should mention that the new overload may run the SELECT more than once.

Tests should pin down that several rows under one ID all come back, that rows of other IDs do not, that repeated IDs do not multiply rows, that an empty collection yields an empty list, and that null throws. One case with 1001 distinct IDs, with matching rows under the first and the last, covers the lot boundary. I also count on Open returning an empty list and not null when nothing matches, which is probably so but should be confirmed, because AddRange would reject null.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves AvaliacaoTecnicaAplicada rows in the AVALIACAOTECNICAAPLICADA table. GetList,
  * Get and GetAsync share PreparaSQLGet and differ only in the filter value and whether they call
- * Open or OpenFirstOrDefault. Salvar hands the entity straight to SaveChanges. GetExists wraps a
+ * Open or OpenFirstOrDefault. The GetList overload that takes IDs runs the same SELECT once per lot
+ * of IDs and joins the results. Salvar hands the entity straight to SaveChanges. GetExists wraps a
  * bare ID for the asynchronous existence check.
  */
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 using CRM.DAO.interfaces;
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 
 namespace CRM.DAO.dao
 {
@@ -23,12 +25,17 @@
 
         }
 
+        // Most IDs sent in a single IN list; longer collections are read in several queries.
+        private const int TamanhoLoteIDs = 1000;
+
         /// <summary>
-        /// Passing null leaves only WHERE 1 = 1, so every row is selected; no ORDER BY is added, so
-        /// this query does not set the row order.
+        /// Passing null for both filters leaves only WHERE 1 = 1, so every row is selected; no ORDER BY
+        /// is added, so this query does not set the row order. IDsAvaliacaoMaquinaAplicada, when given,
+        /// must hold between 1 and TamanhoLoteIDs items.
         /// </summary>
         private void PreparaSQLGet(ISQLQuery oSQL,
-            long? IDAvaliacaoMaquinaAplicada)
+            long? IDAvaliacaoMaquinaAplicada,
+            List<long> IDsAvaliacaoMaquinaAplicada = null)
         {
 
             oSQL.SQL =
@@ -41,6 +48,20 @@
                 oSQL.SQL += " AND IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA";
                 oSQL.ParamByName["IDAVALIACAOMAQUINAAPLICADA"] = IDAvaliacaoMaquinaAplicada;
             }
+
+            if (IDsAvaliacaoMaquinaAplicada != null)
+            {
+                // Fixed-width suffix, so that no parameter name is the beginning of another one.
+                List<string> parametros = IDsAvaliacaoMaquinaAplicada
+                    .Select((id, indice) => $"IDAVALIACAOMAQUINAAPLICADA{indice:D4}")
+                    .ToList();
+
+                oSQL.SQL += " AND IDAVALIACAOMAQUINAAPLICADA IN (@" + string.Join(", @", parametros) + ")";
+                for (int i = 0; i < parametros.Count; i++)
+                {
+                    oSQL.ParamByName[parametros[i]] = IDsAvaliacaoMaquinaAplicada[i];
+                }
+            }
         }
 
         public List<AvaliacaoTecnicaAplicada> GetList()
@@ -50,6 +71,28 @@
                 this.PreparaSQLGet(oSQL, null);
                 return oSQL.Open<AvaliacaoTecnicaAplicada>();
             }
+        }
+
+        /// <summary>
+        /// Returns every row whose IDAVALIACAOMAQUINAAPLICADA is among the given IDs. Repeated IDs
+        /// count once, and an empty collection returns an empty list without running a query.
+        /// </summary>
+        public List<AvaliacaoTecnicaAplicada> GetList(IEnumerable<long> IDsAvaliacaoMaquinaAplicada)
+        {
+            // Duplicates go before the split, or the same ID could be read in two lots.
+            List<long> ids = IDsAvaliacaoMaquinaAplicada.Distinct().ToList();
+            List<AvaliacaoTecnicaAplicada> lista = new List<AvaliacaoTecnicaAplicada>();
+
+            for (int inicio = 0; inicio < ids.Count; inicio += TamanhoLoteIDs)
+            {
+                using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+                {
+                    this.PreparaSQLGet(oSQL, null, ids.Skip(inicio).Take(TamanhoLoteIDs).ToList());
+                    lista.AddRange(oSQL.Open<AvaliacaoTecnicaAplicada>());
+                }
+            }
+
+            return lista;
         }
 
         public AvaliacaoTecnicaAplicada Get(long IDAvaliacaoMaquinaAplicada)
